The anticipation behaviour can leave a reel at the wrong scroll speed or stop delay when timing is unusual. A negative transition time means the speed never changes, and a zero one can produce an undefined speed on a frame where no time has passed. A slow-down requested before the component has started is silently forgotten. Once the reel has stopped and its values are back, the behaviour can still apply the anticipation values again. All these cases should end sensibly: the new speed is reached, early requests count, and a stopped reel keeps its own values.

The behaviour borrows two values from a reel, its scroll speed and its stop delay, and has to give both back when the reel stops. In between it runs a small state machine: not active, accelerate, spin. That works when Start runs first, the slow-down request follows, time advances by a positive amount and nothing happens after the stop event. Each of those assumptions can fail, and each failure leaves the reel with a value it should not have.

The first weak point is the division of the timer by TransitionTime. The field is public and nothing checks it before it is used as a divisor. A negative value makes the quotient negative, the lower clamp turns it into 0, and the state never leaves accelerate. With an original speed of 10, a NewScrollSpeed of 30 and a TransitionTime of -1, a timer of 0.02 gives -0.02, which becomes 0, so the speed written is 10. As the timer grows the quotient only becomes more negative, so the reel never speeds up.

Zero is subtler. When the timer is already above zero the division gives positive infinity, the upper clamp catches it and the speed goes straight to 30, which is the natural meaning of no transition. If the first accelerating frame has a delta time of 0, as with a paused time scale, the division is zero by zero and gives NaN. Both comparisons against NaN are false, so neither clamp applies and NaN is written to the reel's ScrollSpeed. It recovers once time moves, but a NaN speed has probably already reached the reel's position by then.

I treat any TransitionTime that is not positive as an immediate transition. That matches what zero already does on an ordinary frame, and it is the only reading of a negative duration that still delivers the speed the caller asked for. Refusing to run would lose the effect, and throwing from a per-frame method would be out of proportion for a presentation detail. The test is written as the negation of greater than zero, so a NaN duration takes the same route.

The fraction moves into a small private method that returns 1 for those durations and otherwise the clamped quotient. Mathf.Clamp01 covers both clamps, so the accelerate case only has to ask whether the blend is finished. With that, the inputs 10, 30 and -1 give a fraction of 1 and a speed of 30 on the first accelerating Update, and a duration of zero with a delta time of 0 gives 30 instead of NaN. An ordinary input is unaffected: a TransitionTime of 0.5 and a timer of 0.25 still give 0.5 and a speed of 20.

The comparison that ends the blend has to become greater than or equal to 1, because the returned value never exceeds 1. A strict comparison would leave the state in accelerate for good. The side effect is that a quotient of exactly 1 enters the spin state on that frame rather than the next one. The speed written on that frame comes from the same formula with the same fraction, so the reel does not see a different value there.

The second weak point is Start. It sets the state to not active after saving the reel's values, which discards a StartSlowDown call that arrived earlier. That order is easy to produce: the slot machine classes add the behaviour to a reel from code and then set its properties, and Unity runs Start later than the moment a component is added. A caller who asks for the slow-down straight away gets the new stop delay but never the new speed, with no sign that anything was dropped.

The state field already begins at not active, since that is the first enum member and therefore the default. The assignment in Start does nothing useful on a fresh component and does harm on one that has already been asked to slow down, so Start should leave the state alone. The timer is still set to zero there, so an early request begins its blend from the saved speed. Recording early requests in a separate flag would only duplicate what the state already says.

The third weak point is the time after the stop event. OnReelSpinStop puts the values back and destroys the component, but Unity's Destroy is deferred, so the component can still receive an Update in the same frame. If the reel raises its stop event before this component's Update runs, the spin state writes NewScrollSpeed once more: the reel goes back to 10 and then to 30, and nobody is left to correct it. A stop that arrives before Start is the mirror image, because a Start that still ran would apply NewStopDelay with no later event to undo it.

A final stopped state closes both gaps. OnReelSpinStop enters it before anything else, the default branch of the switch does nothing for it, StartSlowDown ignores it because it only acts on not active, and Start returns before touching the reel. Disabling the component would be an alternative, but a disabled component can be enabled again, and the state is what the rest of the class already consults. A repeated stop also returns early, which matters if the first came before Start: m_oReel may be set by then while the saved values are still zero.

Subclasses need some care, because the enum and the state are protected. I put the new member last so the existing ones keep their numeric values. Bit8AnticipationBehaviour overrides Start, OnReelSpinStop and Update, and calls the base Update, so it picks up the blending fix. Whether its stop handler reaches the base one still has to be checked. Start keeps looking up the reel before it returns early, so a subclass that uses m_oReel after the base Start does not meet a new null on that path.

Tests should pin each ordering as well as the arithmetic. A negative and a zero TransitionTime should both reach NewScrollSpeed on the first accelerating Update, including one with a delta time of 0, and the midpoint of a normal blend should still be 20 for the values above. StartSlowDown before Start should lead to a blend. An Update after OnReelSpinStop should leave the restored speed in place, and a Start after it should leave the stop delay untouched.

@@ -1,9 +1,11 @@
 /*
  * Changes a ScrollingReel's scroll speed and stop delay for an anticipation spin, then puts both
  * back. Start saves the original values and applies NewStopDelay at once. StartSlowDown moves the
- * state from not active to accelerate. Update then blends the speed toward NewScrollSpeed over
- * TransitionTime seconds and holds it there. The reel's stop event restores both originals,
- * unsubscribes from the reel and destroys the component.
+ * state from not active to accelerate and may be called before Start. Update then blends the speed
+ * toward NewScrollSpeed over TransitionTime seconds and holds it there; a TransitionTime that is
+ * not positive gets there in one step. The reel's stop event restores both originals, unsubscribes
+ * from the reel and destroys the component. From then on the state is stopped and the reel is left
+ * alone, even if Unity still calls Start or Update before the component is gone.
  */
 using UnityEngine;
 
@@ -31,12 +33,20 @@
             eNotActive,
             eAccelerate,
             eSpin,
+            // Final state, entered by the reel's stop event. Kept last so that the other values
+            // do not move.
+            eStopped,
         }
         protected EState m_eState;
 
         public virtual void Start()
         {
             m_oReel = gameObject.GetComponent<ScrollingReel>();
+
+            // The reel stopped before this component started. No further stop event will come to
+            // undo a new stop delay, so do not apply one.
+            if (EState.eStopped == m_eState)
+                return;
 
             if (null != m_oReel)
             {
@@ -45,8 +55,9 @@
 
                 m_fOriginalSpinSpeed = m_oReel.ScrollSpeed;
 
+                // The state is not reset here: it begins as not active, and StartSlowDown may
+                // already have moved it to accelerate.
                 m_fTimer = 0.0f;
-                m_eState = EState.eNotActive;
             }
         }
 
@@ -57,7 +68,8 @@
 
         /// <summary>
         /// Only moves from not active to accelerate; calls in any other state are ignored, so a
-        /// running blend is never restarted.
+        /// running blend is never restarted and a stopped reel is never sped up again. A call made
+        /// before Start is kept, and the blend begins with the first Update.
         /// </summary>
         public void StartSlowDown()
         {
@@ -67,8 +79,17 @@
             }
         }
 
+        /// <summary>
+        /// Puts the reel's own values back once. Destroy is deferred, so the state is set to
+        /// stopped first to keep a late Start or Update from applying the new values again.
+        /// </summary>
         public override void OnReelSpinStop()
         {
+            if (EState.eStopped == m_eState)
+                return;
+
+            m_eState = EState.eStopped;
+
             if (null != m_oReel)
             {
                 m_oReel.ScrollSpeed = m_fOriginalSpinSpeed;
@@ -76,6 +97,20 @@
             }
             Deinit();
             Destroy(this);
+        }
+
+        /// <summary>
+        /// How far the blend has come, from 0 to 1. A TransitionTime that is not positive counts
+        /// as finished: dividing by it would give a negative fraction, or NaN when no time has
+        /// passed yet.
+        /// </summary>
+        private float GetBlendFraction()
+        {
+            // Written as a negation so that NaN is caught as well.
+            if (!(TransitionTime > 0.0f))
+                return 1.0f;
+
+            return Mathf.Clamp01(m_fTimer / TransitionTime);
         }
 
 		protected virtual void Update()
@@ -89,21 +124,16 @@
                     m_fTimer += Time.deltaTime;
 
                     float fInterpVal = (NewScrollSpeed - m_fOriginalSpinSpeed);
-                    float fInterpTime = (m_fTimer / TransitionTime);
+                    float fInterpTime = GetBlendFraction();
 
-                    if (fInterpTime > 1.0f)
+                    if (fInterpTime >= 1.0f)
                     {
-                        fInterpTime = 1.0f;
                         m_eState = EState.eSpin;
-                    }
-                    if (fInterpTime < 0.0f)
-                    {
-                        fInterpTime = 0.0f;
                     }
 
                     // Linear blend: with original 10, new 30 and TransitionTime 0.5, a timer of
-                    // 0.25 gives a fraction of 0.5 and a speed of 20. Once the fraction passes 1
-                    // it is clamped and the state becomes spin.
+                    // 0.25 gives a fraction of 0.5 and a speed of 20. Once the fraction reaches 1
+                    // the state becomes spin.
                     m_oReel.ScrollSpeed = (fInterpVal * fInterpTime) + m_fOriginalSpinSpeed;
                     break;
                 }
@@ -112,6 +142,7 @@
                     m_oReel.ScrollSpeed = NewScrollSpeed;
                     break;
                 }
+                // Not active has nothing to do yet; stopped must not touch the restored speed.
                 default: break;
             }
 		}
